The union war popup always builds its item list from one fixed cell prefab, so a popup derived from it cannot show rows with a different layout. Let a derived popup choose the list's cell prefab, and keep the current cell for popups that choose nothing.

Initialite looks up the itemList node and immediately assigns the literal "Cell/UnionWarPopup_ItemList_Cell" to its PrefabPath, then hooks OnContentUpdate. The class is meant to be derived from, and UnionWarPopup does so, calling base.Initialite from its own override. Yet the cell path is buried in the middle of the binding work. A derived popup cannot set it beforehand, because itemList is only bound on the line just above the assignment. Setting it after the base call is risky, since the list may by then have created cells from the old path; I would have to check the panel to be sure.

So the choice has to be available at the moment of the assignment. I make it a protected virtual property, ItemListCellPath, whose base getter returns today's string, and Initialite assigns that property to PrefabPath. A public string field would look more like the widget fields around it, but Unity can serialize public string fields and turn a null into an empty string, which makes "not set" unreliable. An extra parameter on Initialite would disturb its signature and every override of it. A property leaves both alone and keeps the default in one place.

With no override, PrefabPath receives "Cell/UnionWarPopup_ItemList_Cell" both before and after, so UnionWarPopup needs no change. If a derived popup returns, say, "Cell/UnionWarPopup_Compact_Cell", the present lines have nowhere to take that from and still use the fixed cell; the new ones hand the compact path to the list.

The getter runs while binding is still under way: itemList is set, but leftTxt and awardBN are looked up afterwards. An override must therefore not read those widgets, and the property's comment says so. The returned value is passed on unchecked, so an override has to return a real path. The replacement cell also has to suit whatever OnContentUpdate does with it. A test should pin the default path on a plain popup, and the overridden path on a derived one by the time onContentUpdate is hooked.

@@ -26,6 +26,17 @@
 
     public UILabel descTxt;
 
+    // Prefab path of the cells in itemList. Override it to give the list a different row layout; the
+    // cell must still suit OnContentUpdate. Initialite reads it while the children are being bound,
+    // so an override must return a valid path without using the widget fields.
+    protected virtual string ItemListCellPath
+    {
+        get
+        {
+            return "Cell/UnionWarPopup_ItemList_Cell";
+        }
+    }
+
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         Transform trans = base.transform;
@@ -48,8 +59,9 @@
         }
         this.itemList = ObjectUtil.Find<UILoopDraggablePanel>("itemList", trans);
         // The list is used without the null check the buttons get, so the prefab must contain an
-        // itemList node. Each cell it creates comes from this cell prefab path.
-        this.itemList.PrefabPath = "Cell/UnionWarPopup_ItemList_Cell";
+        // itemList node. Each cell it creates comes from ItemListCellPath, which has to be assigned
+        // here, before the base Initialite runs, so that no cell is built from another prefab.
+        this.itemList.PrefabPath = this.ItemListCellPath;
         this.itemList.onContentUpdate += this.OnContentUpdate;
         this.leftTxt = ObjectUtil.Find<UILabel>("leftTxt", trans);
         this.awardBN = ObjectUtil.Find<UIZoomButton>("awardBN", trans);
